The gunsmith dispatch note can run over several sheets, with the signatures at the very end, but nothing at the foot of a page says which dispatch it belongs to or how many sheets there are. Every page should show the dispatch number, the job card number and its page number out of the total, so that a loose signed sheet can still be matched to its firearm.

The report's band list ends with the terms, from ReportParts.Terms at level 4, and then ReportFooter. It has no page footer band. A report footer prints once, after all the data, so when the terms are long the signatures land on a later sheet. Nothing at the foot of that sheet ties it to a dispatch. For a paper that records a firearm changing hands, the signed page is the one that most needs the reference, and a page count also shows whether a sheet is missing.

A page footer band fits, because it repeats on every page without touching the sections above it. Adding the numbers to ReportFooter would mark only the last sheet. The page count is simple: an XRPageInfo control with NumberOfTotal and the format "Page {0} of {1}". The dispatch reference is harder, because the report's own DataSource is bsReportParameters, so a plain [ID] expression in a page footer would be looked up there and not in the dispatch record. I therefore read the record from bsDispatchInfo.Current and set the label's text in code.

Timing decides where that code goes. The caller creates the report first and only then assigns bsDispatchInfo.DataSource, so reading the record while the bands are being built would find nothing. The report's own BeforePrint event comes after the caller has filled the sources and before any page is laid out, so the text is set there. If there is no current dispatch record, the label is set to an empty string and the page numbers still print, which is better than a reference with gaps in it. The caller needs no change.

Take a dispatch with ID 214 and JobNumber 1873 that runs to two sheets. Under the present lines the second sheet has no footer identifying it. With the new band, both sheets read "Dispatch no. 214, job card no. 1873" on the left, with "Page 1 of 2" and "Page 2 of 2" on the right. A note that fits on one sheet reads "Page 1 of 1", which also tells the gunsmith that nothing else should be attached.

The two controls take 500 and 200 units, so 700 together, which fits inside the 60F side margins of an A4 sheet 827 units wide. The band is 25F high and takes that from the body of each page, so a note that only just filled its last sheet may now spill onto another; I accept that for a traceable page. A test should create the report, assign a dispatch afterwards, generate the document and check that the reference appears on every page, including the one with the signatures. A second case without a dispatch record should check that the reference is empty and the page number remains.

@@ -116,7 +116,8 @@
             this.JobCard,
             this.FirearmRepair,
             ReportParts.Terms(this.bsTCs, 4),
-            this.ReportFooter});
+            this.ReportFooter,
+            DispatchFooter()});
             this.DataSource = this.bsReportParameters;
             this.Font = new DevExpress.Drawing.DXFont("Arial", 9F);
             this.Margins = new DevExpress.Drawing.DXMargins(60F, 60F, 50F, 50F);
@@ -131,6 +132,38 @@
             ((System.ComponentModel.ISupportInitialize)(this.bsGunsmith)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsFaRepair)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        // The foot of every page: the dispatch the sheet belongs to and its place in the note.
+        private DevExpress.XtraReports.UI.PageFooterBand DispatchFooter()
+        {
+            var reference = new DevExpress.XtraReports.UI.XRLabel();
+            reference.BoundsF = new System.Drawing.RectangleF(0F, 5F, 500F, 18F);
+            reference.Name = "DispatchReference";
+            // the record is put in after construction, so it is read when printing starts
+            this.BeforePrint += (sender, e) => reference.Text = DispatchReferenceText();
+
+            var pages = new DevExpress.XtraReports.UI.XRPageInfo();
+            pages.BoundsF = new System.Drawing.RectangleF(500F, 5F, 200F, 18F);
+            pages.Name = "PageNumbers";
+            pages.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            pages.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            pages.TextFormatString = "Page {0} of {1}";
+
+            var footer = new DevExpress.XtraReports.UI.PageFooterBand();
+            footer.HeightF = 25F;
+            footer.Name = "PageFooter";
+            footer.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { reference, pages });
+            return footer;
+        }
+
+        private string DispatchReferenceText()
+        {
+            if (this.bsDispatchInfo.Current is BralaTia.Data.GunsmithDispatchRecord dispatch)
+            {
+                return string.Format("Dispatch no. {0}, job card no. {1}", dispatch.ID, dispatch.JobNumber);
+            }
+            return string.Empty;
         }
 
         private System.ComponentModel.IContainer components;
